The diagnostic tests settings part can show its main list or one of the checks behind it, but code that hosts the part only gets a raw tab number. To send the user back to the list, it has to know which number means the list and remember to ask about unsaved values first.

We want the part to tell its host, in a bindable way, whether a check or maintenance page is open. It should also take the user back to the list on request, staying put and reporting so when the open page refuses. Existing navigation must keep working unchanged.

Today the part's navigation state is a single integer. The SelectedTabIndex setter stores whatever it is given and raises a change notification for itself, and nothing more. The meaning of the number lives in CanExit, where case 0 is the main list and always allows leaving, while case 1 asks the system check and case 3 asks maintenance. Anyone outside who wants to know whether the user is inside a page has to repeat that knowledge.

The second half of the gap is that asking and moving are separate steps. CanExit answers whether leaving is fine but moves nothing, and the setter moves without asking. A host that writes 0 while maintenance is open and holds unsaved values gets the main list straight away, and the refusal that CanExit would have given is never heard. The need is therefore one operation that does both in the right order, plus a readable state to go with it.

I don't want to put the question into the setter itself. The sub-parts already assign SelectedTabIndex directly: the consumable check sets it to 0 and the main list sets it to 3. Those assignments have to land exactly as they do now, and a setter that sometimes ignores its value would also confuse a two-way binding. So the setter keeps storing unconditionally, and the guarded way back is a separate method, ReturnToMainList, which returns a bool in the same spirit as CanExit.

For the state I add a read-only IsSubPartOpen. The obvious test is "index is not 0", but the setter accepts any integer, and a tab control can report -1 when nothing is selected. CanExit already treats numbers without a case as free to leave, so calling them an open page would be inconsistent. I check instead that the index lies above the main list's and below the count of the sub-part collection. The collection is presumably filled in the same order as the cases, since the tab numbers depend on that.

Because IsSubPartOpen is derived from the index, a binding to it only refreshes if the setter announces it too. I raise it right after the SelectedTabIndex notification, every time, which matches how the setter already behaves for its own property. Going from 1 to 3 then produces a notification for a value that is still true; that is harmless, and not worth a comparison. The zero also gets a name, MainListTabIndex, used by the new members and by the first case in CanExit, so that the list's position is stated once.

Some values make this concrete. With SelectedTabIndex at 3 and maintenance refusing, a host today gets false from CanExit but can still write 0 and lose the page. With the new method the call returns false and the index stays 3, with IsSubPartOpen still true. If maintenance agrees, the call returns true, the index becomes 0 and IsSubPartOpen turns false. With the index at -1, IsSubPartOpen is false, CanExit falls through to true, and the method brings the index to 0.

When the list is already showing, ReturnToMainList returns true at once. CanExit would say true for that case anyway, but going on would write 0 again and raise notifications for nothing. In every other case the open page is asked once per call, which matters if its CanExit prompts the user, as it probably may. A host should therefore not call CanExit itself just before.

Tests should pin the refusing page, where the result is false and the index is untouched; the agreeing page, where the index ends at 0; and the call on the list, which raises no notification. They should also check IsSubPartOpen for -1, 0, 1 and 3, that setting SelectedTabIndex announces both properties, and that a direct assignment of 0 still moves without asking.

@@ -3,7 +3,8 @@
  * with order key "2". After MEF fills the imports, OnImportsSatisfied sets each sub-part's Parent
  * to this part and adds it to DiagnosticTestsSettingsSubParts. The order of adding sets the tab
  * indexes that CanExit uses. The system and consumable check sub-parts also receive their imported
- * check view models.
+ * check view models. A host can read IsSubPartOpen and call ReturnToMainList, so it does not need
+ * to know the tab indexes itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -26,6 +27,11 @@
         private int _selectedTabIndex;
 
         /// <summary>
+        /// Tab index of the main list, from which the other sub-parts are opened.
+        /// </summary>
+        private const int MainListTabIndex = 0;
+
+        /// <summary>
         /// Filled by MEF before OnImportsSatisfied runs, so the fields are null in the constructor.
         /// </summary>
         [Import]
@@ -149,6 +155,21 @@
                 var val = (int)value;
                 _selectedTabIndex = val;
                 RaisePropertyChanged(() => SelectedTabIndex);
+                // Derived from the index, so its bindings have to be refreshed along with it.
+                RaisePropertyChanged(() => IsSubPartOpen);
+            }
+        }
+
+        /// <summary>
+        /// True while a sub-part other than the main list is shown. An index without a sub-part,
+        /// such as -1 for no selection, does not count as open.
+        /// </summary>
+        public bool IsSubPartOpen
+        {
+            get
+            {
+                return _selectedTabIndex > MainListTabIndex
+                    && _selectedTabIndex < _diagnosticTestsSettingsSubParts.Count;
             }
         }
 
@@ -174,7 +195,7 @@
             // allow leaving.
             switch (SelectedTabIndex)
             {
-                case 0: //Diagnostic Tests
+                case MainListTabIndex: //Diagnostic Tests
                     return true;
                 case 1: //Diagnostic Tests >> System Comprehensive Check
                     return _systemCheckSubPartViewModel.CanExit();
@@ -188,6 +209,27 @@
         }
 
         /// <summary>
+        /// Goes back to the main list if the open sub-part allows leaving.
+        /// </summary>
+        /// <returns>False if the sub-part refused; its tab then stays selected.</returns>
+        public bool ReturnToMainList()
+        {
+            // Already there: nothing to ask and nothing to announce.
+            if (SelectedTabIndex == MainListTabIndex)
+            {
+                return true;
+            }
+
+            if (!CanExit())
+            {
+                return false;
+            }
+
+            SelectedTabIndex = MainListTabIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Updates the contents of the tiles
         /// </summary>
         public void RefreshDisplay()
